The player can only jump while standing on a platform, and the jump strength is a hard-coded local value. A second press of Space in mid-air does nothing. We want an optional double jump, or more generally a configurable number of extra jumps before landing, plus a jump strength that can be tuned per player from the inspector. Touching a platform again should restore the extra jumps. By default the player must still jump exactly as today: only from the ground, at the same speed. Existing scenes and tests should notice no difference.

Right now `Update` ends with a single check. If `IsGrounded()` is true and `Input.GetKeyDown(KeyCode.Space)` fired this frame, it sets `rigidbody.velocity` to `Vector2.up * jumpVelocity`. `jumpVelocity` is a local `float` fixed at `30f`. Nothing records whether the player has already jumped, so any press while the box cast finds no platform is simply ignored. There is no way to allow a jump in the air, and no way to change the jump strength without editing the method.

The class already declares `private static int in_air = 0;`, and nothing in the lines around it reads or writes it. It is the natural counter for "air jumps used since the last landing", so I want to use it for that. Being static, it would be shared by every `movement` instance, and one player's jumps would eat into another's. Since the field is private, making it an instance field is safe. I keep the name so the intent still matches the rest of the class. I leave `do_jump` alone, because it is unrelated to this feature.

For the new configuration I add two public fields next to `MovementSpeed`, in the same style. `JumpVelocity` defaults to `30f`, the value the local variable holds today. `ExtraAirJumps` defaults to `0`. Public fields are how this class already exposes tunables to the inspector and to other scripts (`script_hit` writes `MovementSpeed` directly), so a serialized private field or a property would be inconsistent here.

The jump logic moves out of `Update` into its own private method called right after `Sneak()`. The call order stays as it is, so the horizontal velocity that `Movement` sets is still overwritten by the jump in the same frame. I keep that behaviour and its comment. Changing it to preserve horizontal speed would be a different task, and it would change how existing ground jumps feel.

Inside the method I evaluate `IsGrounded()` once. If the player is grounded, `in_air` resets to zero on every frame they stand on a platform, whether or not Space is pressed. That reset is what gives the extra jumps back on landing. Then, if Space was not pressed this frame, the method returns.

If Space was pressed and the player is grounded, it is an ordinary jump and the counter is untouched. If the player is airborne, the method compares `in_air` against `ExtraAirJumps`. When the count already equals or exceeds the allowance, the press is ignored. Otherwise `in_air` is incremented and the jump goes ahead. Both paths end in the same assignment, `rigidbody.velocity = Vector2.up * JumpVelocity`.

I considered adding a separate velocity for air jumps, but it adds a knob nobody has asked for. One strength keeps the behaviour predictable.

Replacing the whole velocity matters more in the air than on the ground. If the player is falling, `velocity.y` is negative, and adding to it would produce a weak or even downward second jump. Overwriting it means every air jump starts from the same upward speed regardless of when it is triggered. Horizontal speed is zeroed for that frame, just as it is on the ground, and `Movement` restores it on the next frame while A or D is held. I extend the existing comment to say this rather than leave it describing only the ground case.

With the defaults, behaviour is unchanged. Take `ExtraAirJumps = 0` and a press while airborne. Today `IsGrounded()` is false and nothing happens. Under the new lines `in_air` is 0, `0 >= 0` holds, and the method returns with nothing happening. A press on the ground today gives velocity (0, 30). Under the new lines it gives `Vector2.up * 30`, the same (0, 30).

Now take `ExtraAirJumps = 1`. The first press on the ground gives (0, 30) and `in_air` stays 0. Once the player has risen out of the cast range, a second press finds `0 < 1`, so `in_air` becomes 1 and velocity is again (0, 30). A third press before landing finds `1 >= 1` and is ignored. On the first frame the box cast hits a platform again, `in_air` goes back to 0.

There are edge cases. `IsGrounded` casts one unit downward, so for a few frames right after a ground jump the player still counts as grounded. A press in that window is treated as a ground jump and does not spend an air jump. That is the same re-jump window the current code already has, and it keeps the counter from being consumed early. Walking off a ledge without jumping leaves `in_air` at 0, so with an allowance of 1 the player gets one jump while falling. I think that is the expected feel for a double jump, and it falls out of counting only air jumps. A negative `ExtraAirJumps` behaves like 0, because `0 >= -1` rejects every air jump, so a typo in the inspector cannot grant unlimited jumps. `IsGrounded` is evaluated in `Movement` when neither A nor D is held, and again in the jump method on the same frame. That matches the one box cast per frame that the old check in `Update` already made, and I accept it rather than threading a cached value through `Movement`.

Nothing outside jumping changes. `MovementSpeed`, `Sneak` and the animation calls are untouched, so the assertions that sneaking yields 5 and releasing yields 10 keep holding. `script_hit` still finds the component with `FindObjectOfType<movement>()`. Code that adds the component with `AddComponent<movement>()` gets the defaults, which reproduce today's jump.

I also adjust the header comment, which currently says the controller jumps if Space is pressed while grounded. Otherwise it would become false once air jumps are allowed.

A test should pin down several things. With the default allowance, an airborne press must leave velocity unchanged. With an allowance of 1, exactly one airborne press must set `velocity.y` to `JumpVelocity` and a second must not. After a grounded frame the allowance must be available again. A custom `JumpVelocity` must also be applied to both ground and air jumps. Two players in one scene are worth a check too, confirming that one spending its air jump no longer affects the other now that the counter is per instance.

@@ -1,7 +1,8 @@
 /*
  * Player controller driven from Update. Each frame it forwards the mouse to the weapon, applies
- * horizontal input and sneaking, then jumps if Space is pressed while grounded. MovementSpeed is
- * shared with script_hit, which halves and doubles it during a swing. ChangeAnimation keeps one
+ * horizontal input and sneaking, then jumps if Space is pressed while grounded, or in the air while
+ * ExtraAirJumps still allows one. MovementSpeed is shared with script_hit, which halves and doubles
+ * it during a swing. ChangeAnimation keeps one
  * animator state until a different one is requested.
  */
 using UnityEngine;
@@ -16,7 +17,15 @@
     private static bool do_jump = false;
     private Camera cam;
     private bool turn = true;
-    private static int in_air = 0;
+    // Number of air jumps already used since the player last stood on a platform. Kept per
+    // instance so that several players do not share one allowance.
+    private int in_air = 0;
+
+    // Vertical speed set by every jump, on the ground and in the air.
+    public float JumpVelocity = 30f;
+    // How many extra jumps may be made before landing again; 0 keeps ground-only jumping,
+    // 1 gives a double jump. Negative values behave like 0.
+    public int ExtraAirJumps = 0;
 
     [SerializeField] private LayerMask platformLayer;
 
@@ -67,13 +76,36 @@
         leftClick();
         Movement();
         Sneak();
-        if (IsGrounded() && Input.GetKeyDown(KeyCode.Space))
+        Jump();
+    }
+
+    private void Jump()
+    {
+        bool grounded = IsGrounded();
+        if (grounded)
         {
-            float jumpVelocity = 30f;
-            // Replaces the whole velocity, so the horizontal speed Movement set this frame is
-            // zeroed until the next Movement call.
-            rigidbody.velocity = Vector2.up * jumpVelocity;
+            // Touching a platform gives back every air jump.
+            in_air = 0;
         }
+
+        if (!Input.GetKeyDown(KeyCode.Space))
+        {
+            return;
+        }
+
+        if (!grounded)
+        {
+            if (in_air >= ExtraAirJumps)
+            {
+                return;
+            }
+            in_air++;
+        }
+
+        // Replaces the whole velocity, so the horizontal speed Movement set this frame is
+        // zeroed until the next Movement call. In the air this also cancels any fall, so an
+        // air jump always rises with the same speed.
+        rigidbody.velocity = Vector2.up * JumpVelocity;
     }
     private bool IsGrounded()
     {
